The item overview grid shows barcode, item, category, prices, quantity and tax for every stored item. It never shows the alert level that each item carries, and there is no way to list only the items that need reordering. A user has to open records one at a time to see which ones have run low. The overview should show each item's alert level as a sortable column. It should also offer a filter, driven by a check box with the ID LowStock whose change event is OnLowStockChange, that keeps only items whose quantity is at or below their alert level. The record count should follow the filter.

Today bind_data in overview_data turns every row returned by the query into one grid row. It reads the XML tags B_C, I_M, I_C, P_C, S_P, Q_T, T_C and T_A into the fixed columns from TableFrame. It then writes the number of rows it added into TotalRecords. The item form stores an alert level under A_L; the add page defaults it to "10". The overview never reads that tag. So the one value meant to say "this item is running low" is invisible wherever items are listed together.

I want two things from this. The grid gets an Alert column so the level can be seen and sorted next to Quantity. An optional low-stock view keeps only the rows whose quantity is at or below their own alert level. The items live as XML inside a row, not as columns, so GetWhere cannot express "Q_T <= A_L" in SQL. GetWhere only filters on PID and the keyword clause. The natural place to filter is therefore bind_data, where each record's XML is already parsed. I leave GetWhere alone. The keyword search and the PID restriction keep working exactly as now, and the low-stock test simply applies to whatever they return. get_first_date probably builds its own query from GetWhere, so it keeps looking at all matched rows rather than only the low ones. I think that is acceptable for a display filter.

For turning the filter on and off, I use a check box on the page, looked up by ID the same way the code already finds "grid". I use a safe `as CheckBox` cast, and a missing control means "filter off". Any overview page markup that does not have the box behaves exactly as today. It still shows every row, and the count still covers every row. I considered a query-string parameter, as lookup does with keyword. But the overview is a postback page whose state lives in controls and hidden values, and a check box keeps its checked state across paging postbacks through view state. That fits better.

The comparison needs numbers, and both values come in as text typed into a form. Q_T is normally written with ToString("F0") when a quantity change is applied. But CreateInfo falls back to saving the Quantity textbox as typed when parsing fails, so it can hold anything. A_L is always saved as typed. I parse both with double.TryParse, which the file already uses for Price. If either value fails to parse, the row is treated as not low and is left out of the low-stock view. Guessing, say by treating an empty alert as zero, would hide or show items for reasons the user cannot see. The rule is "at or below", so a quantity equal to the alert level counts as low. That matches the usual meaning of a reorder point.

The new Alert column is typed Int32 like Quantity, so sorting through the hidden sort value orders it numerically. Quantity is filled by assigning the raw string and letting the column convert it. For Alert I don't want a stray non-numeric alert to throw during conversion and break the whole grid. So I only assign the cell when TryParse succeeds and otherwise leave it DBNull. A fractional alert is truncated by the int cast, which is harmless for a stock count.

TotalRecords is bumped only for rows that survive the filter, since the `continue` skips the increment along with the row. The label then states how many items need attention rather than how many exist. The summary comment on bind_data says it makes one grid row per stored row, which stops being true while the filter is on, so I rewrite it to describe the filtered case.

One more thing follows from the grid's paging. BindData turns paging on only when the rows exceed PageSize. A DataGrid that keeps a CurrentPageIndex beyond the new page count fails on DataBind. If a user is on page three of the full list and switches to the low-stock view with, say, five rows, the old index would be out of range. The change handler therefore resets CurrentPageIndex to 0 before rebinding. It is protected, like most of the other handlers, so the page markup can wire it to the check box.

Two examples. Take a record with Q_T "8" and A_L "10". Today it appears with Quantity 8 and no alert shown. With the new code it appears with Quantity 8 and Alert 10, and it stays visible when LowStock is checked, because 8 <= 10. Take a record with Q_T "12" and A_L "10". Today and with the filter off, it is listed and counted. With the filter on it is skipped, and TotalRecords drops by one. A record with Q_T "" drops out of the low-stock view, but with the filter off it does not list normally, because assigning "" to the Int32 Quantity column throws.

A test should pin down a few cases: the equality case (10 against 10 is low, 11 is not), unparsable quantity or alert excluded only when the filter is on, TotalRecords matching the visible row count in both modes, and a page without the LowStock control producing the same rows and count as before.

@@ -545,6 +545,7 @@
 			dt.Columns.Add("Price", System.Type.GetType("System.Double") );	
 			dt.Columns.Add("SupplierPrice", System.Type.GetType("System.Double") );	
 			dt.Columns.Add("Quantity", System.Type.GetType("System.Int32") );	
+			dt.Columns.Add("Alert", System.Type.GetType("System.Int32") );	
 			dt.Columns.Add("TaxCategory", System.Type.GetType("System.String") );	
 			dt.Columns.Add("TaxAmount", System.Type.GetType("System.Double") );	
 			return dt;
@@ -573,15 +574,22 @@
 		}
 
 		/// <summary>
-		/// Makes one grid row per stored row and shows their count in TotalRecords.
+		/// Makes one grid row per stored row and shows their count in TotalRecords. While the
+		/// LowStock box is checked, only rows whose quantity is at or below their alert level are
+		/// kept, and TotalRecords counts just those.
 		/// </summary>
 		private System.Data.DataTable bind_data(System.Data.DataTable dt)
 		{
 			long num = 0;
+			bool	low_only = low_stock_only();
 			System.Data.DataTable	frame = TableFrame();	
 			for(int i=0;i<dt.Rows.Count;i++)
 			{
 				XmlDocument xml = get_xml_information(dt.Rows[i]);
+				// Rows whose quantity or alert cannot be read as numbers are left out of the
+				// low-stock view rather than guessed at.
+				if(low_only && !is_low_stock(GetItem(xml, "Q_T"), GetItem(xml, "A_L")))
+					continue;
 				System.Data.DataRow	dr = frame.NewRow();
 				dr["ID"]		= dt.Rows[i]["ID"];
 				dr["Barcode"]	= GetItem(xml, "B_C");
@@ -592,11 +600,48 @@
 				dr["Quantity"]	= GetItem(xml, "Q_T");
 				dr["TaxCategory"]	= GetItem(xml, "T_C");
 				dr["TaxAmount"]	= GetItem(xml, "T_A");
+				// An alert level that is not a number leaves the cell empty instead of failing
+				// the whole grid.
+				double	alert;
+				if(double.TryParse(GetItem(xml, "A_L"), out alert))
+					dr["Alert"] = (int)alert;
 				frame.Rows.Add(dr);
 				num++;
 			}
 			set_label_value("TotalRecords", num.ToString());
 			return frame;
+		}
+
+		/// <summary>
+		/// True when the page has a LowStock check box and it is checked; pages without the box
+		/// keep showing every row.
+		/// </summary>
+		private bool low_stock_only()
+		{
+			CheckBox	cb = FindControl("LowStock") as CheckBox;
+			return cb!=null && cb.Checked;
+		}
+
+		/// <summary>
+		/// Quantity at or below the alert level counts as low: 10 against 10 is low, 11 is not.
+		/// </summary>
+		private bool is_low_stock(string quantity, string alert)
+		{
+			double	qty, lvl;
+			if(!double.TryParse(quantity, out qty) || !double.TryParse(alert, out lvl))
+				return false;
+			return qty<=lvl;
+		}
+
+		/// <summary>
+		/// Rebinds from the first page when the low-stock filter is switched, since the old page
+		/// index may lie beyond the shorter result.
+		/// </summary>
+		protected void OnLowStockChange(object sender, System.EventArgs e)
+		{
+			DataGrid grid  = (DataGrid)FindControl("grid");
+			grid.CurrentPageIndex = 0;
+			BindData();
 		}
 
 		protected override string GetWhere()
